The GLib tests don't check some of the things their own comments promise. In the unset-pointer test, the unset pointer variable is set to null before the final comparison. So "a set pointer is not equal to an unset one" is really only checked against a null reference, and an operator that wrongly equates set and unset pointers would pass. The header says lookup by exact type is covered, but no test asks for an exact type. The XML round trip uses a single entity, so it cannot tell "resolves to its own entity" from "resolves to some live entity". These checks should actually hold.

The unset-pointer test starts with a fresh `EntityIDPointer<Entity>` in `unset`. It checks that it equals null, passes `CheckEntity`, and gives no entity. Then it runs `unset = null;` and asserts `unset == null` again. That reassignment is the problem. At the end of the method, `Assert.False(pointer == unset)` compares the pointer to `a` with a null reference, not with an unset pointer object. That is the same as the `Assert.False(pointer == null)` on the line above it. The comparison it seems meant to make, a set pointer against an unset pointer instance, never happens.

Take `pointer` set to `a` and `unset` a default-constructed pointer. Today the test never evaluates `pointer == unset` on those two values. If the equality operator returned true there, for instance by treating any side it sees as unset like null and short-circuiting, nothing in the file would fail. Keeping `unset` as the unset instance, and giving the null-reference check its own variable, makes the last comparison mean what it says. After the fix, `pointer == unset` and `unset == pointer` are both evaluated on a real unset object, and both must be false.

I keep the null-reference check rather than dropping it. "A null reference equals null" is still worth pinning, and the rules for this file are to sharpen, not loosen. It just moves to a variable of its own. The existing `pointer == unset` assertion is joined by a new `pointer == missing` assertion, so the null-reference case is still covered. I then add comparisons against the unset object from both sides, for `==` and `!=`, and against the raw entity `a` through the implicit conversion. The method already shows both operand orders in `pointer == a && a == pointer`, so probing `unset == a` and `unset != a` follows a pattern the file already uses.

The second weakness is in `GetComponentFindsASubclass`. The file header says GetComponent finds components "by their base type as well as their exact type". The test only asks for `GLib.Component`, `GridObject` and the private `EmptyComponent`. None of those is the exact type of a component that was added. `GridObject` is a base type here, since the test expects `grid` back for it, so the exact-type half of the header's claim is untested. I add lookups for `GridComponent` and `SoundSourceComponent` on the entity. I also add one lookup from `grid` for `SoundSourceComponent`, which mirrors the existing `sound.GetComponent<GridObject>()` call from the other direction. Those calls use the same generic method the test already calls, so nothing new is needed from GLib.

The ordering matters for the exact-type checks. `sound` is added before `grid`, and the existing assertion relies on that to get `sound` back for `GLib.Component`. If exact-type lookup were really "first component that is assignable", asking for `GridComponent` would still have to skip `sound`. `SoundSourceComponent` is not a `GridObject`; the present assertion that `GridObject` yields `grid` shows that. So the new checks test the type filter itself, not luck of ordering.

The third weakness is the XML round trip. `Saved` has one pointer and one vector, and the test creates one entity. Suppose deserialization resolved a pointer to the most recently created entity, or to any entity it could find. `Assert.Same(entity, loaded.m_pointer.GetEntity())` would pass either way, because only one entity exists in the test. The `Saved` comment already says the loaded pointer must resolve to "the same live entity". That is an identity claim, and one entity cannot test it.

So I give `Saved` a second pointer field and create two entities, pointing one field at each. After deserializing, each field must resolve to its own entity, and the two must not resolve to the same object. With the present test, a mix-up between `entity` and a later-created entity could not be seen. With the new test, the first field must give back `entity` while `other` exists, and the second must give back `other`. Adding a field to `Saved` changes only the XML this test writes to a string and reads straight back. `Saved` is a nested class that exists only for this test, so no stored data or outside format depends on it.

I considered testing an unset pointer through the XML round trip as well, since the unset state has its own behaviour. But what the serializer writes for an unset pointer, and whether it reads back as unset or as null, depends on how `EntityIDPointer` implements serialization. I would have to guess that, so I leave it out instead of asserting behaviour I can't ground. I also leave out equality between a pointer and its entity after `Destroy`, for the same reason.

The header comment and the `Saved` summary both become inaccurate or incomplete with these changes. The header now also says that a set pointer never equals an unset one and that each round-tripped pointer resolves to its own entity. The `Saved` summary says "all values" instead of "both values", since there are now three fields, and says each pointer must resolve to the entity it pointed at before. The inline comment that explains the separate null-reference variable says why `unset` is not reassigned, so nobody puts the old shortcut back.

None of this drops any check that exists today. Every current assertion still runs with the same expectation. The one that compared against `unset` now compares against a real unset object. A new one compares against the null-reference variable, which is what the old one compared against before, and other new assertions sit alongside them. The destroyed-pointer test is untouched; it already checks `GetEntity`, `CheckEntity`, non-null-ness and `DEBUG_destroyed`.

If any new assertion fails, that points at real GLib behaviour the comments already describe. Equality between set and unset pointers, exact-type lookup, and per-pointer identity after deserialization are the contracts the header states. The tests now hold the code to those statements instead of near variants that can pass by accident.

@@ -1,7 +1,8 @@
 /*
  * Exercises GLib's entity pointers and component lookup. An EntityIDPointer resolves to its entity
- * until that entity is destroyed. It equals null only while it is unset, and it survives XML
- * serialization together with a Vector2i. GetComponent finds components by their base type as well
+ * until that entity is destroyed. It equals null only while it is unset, and a set pointer never
+ * equals an unset one. Pointers survive XML serialization together with a Vector2i, each one still
+ * resolving to its own entity afterwards. GetComponent finds components by their base type as well
  * as their exact type.
  */
 using System.IO;
@@ -13,12 +14,13 @@
 public class GLibTests
 {
     /// <summary>
-    /// Public fields let XmlSerializer write both values. The loaded pointer must resolve to the
-    /// same live entity.
+    /// Public fields let XmlSerializer write all values. Each loaded pointer must resolve to the
+    /// same live entity it pointed at before, not merely to some live entity.
     /// </summary>
     public class Saved
     {
         public EntityIDPointer<Entity> m_pointer;
+        public EntityIDPointer<Entity> m_other;
         public Vector2i m_position;
     }
 
@@ -47,8 +49,10 @@
         // entity is gone.
         Assert.True(unset.CheckEntity());
         Assert.Null(unset.GetEntity());
-        unset = null;
-        Assert.True(unset == null);
+        // A null reference also equals null. It gets its own variable so that unset stays an
+        // unset pointer object for the comparisons below.
+        EntityIDPointer<Entity> missing = null;
+        Assert.True(missing == null);
 
         Entity a = new Entity();
         Entity b = new Entity();
@@ -57,7 +61,14 @@
         Assert.True(pointer == a && a == pointer && pointer != b);
         Assert.True(pointer == (EntityIDPointer<Entity>)a && pointer != (EntityIDPointer<Entity>)b);
         Assert.False(pointer == null);
+        Assert.False(pointer == missing);
+        // A set pointer never equals an unset pointer object, with either on the left, and an
+        // unset pointer does not equal a live entity either.
         Assert.False(pointer == unset);
+        Assert.False(unset == pointer);
+        Assert.True(pointer != unset && unset != pointer);
+        Assert.False(unset == a);
+        Assert.True(unset != a);
     }
 
     [Fact]
@@ -73,6 +84,10 @@
         // A component can look up its entity's other components, and the GridComponent is returned
         // when GridObject is requested.
         Assert.Same(grid, sound.GetComponent<GridObject>());
+        // Asking for the exact type finds each component, whatever order they were added in.
+        Assert.Same(grid, entity.GetComponent<GridComponent>());
+        Assert.Same(sound, entity.GetComponent<SoundSourceComponent>());
+        Assert.Same(sound, grid.GetComponent<SoundSourceComponent>());
         Assert.Null(entity.GetComponent<EmptyComponent>());
     }
 
@@ -87,12 +102,16 @@
     public void PointerAndVectorSurviveAnXmlRoundTrip()
     {
         Entity entity = new Entity();
-        Saved saved = new Saved { m_pointer = entity, m_position = new Vector2i(3, -4) };
+        // A second live entity makes sure each pointer resolves to its own target after loading.
+        Entity other = new Entity();
+        Saved saved = new Saved { m_pointer = entity, m_other = other, m_position = new Vector2i(3, -4) };
         XmlSerializer serializer = new XmlSerializer(typeof(Saved));
         StringWriter writer = new StringWriter();
         serializer.Serialize(writer, saved);
         Saved loaded = (Saved)serializer.Deserialize(new StringReader(writer.ToString()));
         Assert.Same(entity, loaded.m_pointer.GetEntity());
+        Assert.Same(other, loaded.m_other.GetEntity());
+        Assert.NotSame(loaded.m_pointer.GetEntity(), loaded.m_other.GetEntity());
         Assert.Equal(new Vector2i(3, -4), loaded.m_position);
     }
 }
